The held gate, where a button must be kept down past the 2 s mark before it acts, is only pinned down closely for the main menu's more-games button. The main menu's privacy button and the privacy button inside the options are checked only with a single full hold. Nothing shows that an early release does nothing there, or that a second hold acts again exactly once. Nothing shows that the privacy gates never make a more-games request. All three gates should be held to the same expectations, and the repeated press, wait and release steps should read as one hold.

The gate in front of more games and privacy is the one place in the menu where timing matters. A tap must not act. A press that is let go early must not act either, and must empty the progress bar. Only a hold that passes the 2 s mark may act, and it must act once, not once per frame. Today the more-games button on the main menu gets that treatment, with a release before the mark, a check on the bar and a 3 s hold that must make exactly one request. The other two gates get much less. The main menu's privacy button is held for 3 s, and the test then checks that one URL was opened and that the more-games request count is still 1. The privacy button in the options is held for 3 s, and the test checks one URL and an empty bar. Neither is released early, neither is held a second time, and the options gate is never checked for making no request.

That is a real gap, because the three gates live in two different managers. The main menu has its own timeProgress and the options manager has its own timeProgress, as the existing comment in the options test says. A fault in the options copy of the hold logic, such as acting on release instead of at the mark or never resetting after it acts, would pass every test that exists now. A fault where privacy also triggers the more-games request would only be caught on the main menu, and only because the count there happens to be checked afterwards.

I want one parametrised case that runs the same sequence against each gate. The file already uses xunit Theory with InlineData for stage select, with one integer per world indexing fixed arrays of buttons and screens. The gates fit the same shape. Three names, "moreGames", "privacy" and "optionsPrivacy", select the button, the bar and the expected action. I keep them as strings rather than indices because the names say which gate failed in the test output, and because the options gate needs one extra step, opening the options, which reads more clearly as a check on the name.

To resolve a name I add three small helpers on MenuTests. GateButton returns main.moreGamesCollider, main.privacyCollider or the options manager's privacyCollider. I type the return as Component, because that is what Press takes, and the exact type of those fields is not something I need to depend on. GateBar returns the options manager's timeProgress for the options gate and main.timeProgress for the other two. I write it as two returns rather than a conditional expression, so it still compiles if the two fields turn out to be declared with different Transform types. Both are read through localScale.z in the existing tests, so both are probably Transforms. The options manager is reached the same way the options test reaches it, through main.optionsCamObject and GetComponent. I give it a property next to Worlds that looks it up again on each access, for the same reason Worlds does: main can go stale after a reload.

The check on the action is the part that makes the cross-gate claim. AssertGateActed takes the gate and an expected count. For "moreGames" it expects main.moreGames.requestCount to equal that count and zero opened URLs. For either privacy gate it expects zero requests and that many URLs. I count the URLs with Cast<object>().Count() from System.Linq, which the file already imports. That works whether EngineHost.OpenedUrls is a generic or a plain enumerable. The file only ever passes it to Assert.Single, which accepts both, so I should not assume more than that.

The sequence itself has three parts. First comes a press held for 1 s. If the bar fills linearly toward the 2 s mark, it should then stand near 0.5. I accept 0.4 to 0.6 to allow for the frame that Press steps before the time starts, and I check that no action has happened. Then comes a release, after which the bar must be exactly 0 and there must still be no action. Then come two full holds, one of 3 s and one of 5 s, each followed by 1 s to settle. After the first the gate must have acted once and after the second twice, with the bar back at 0 each time. The 5 s hold matters because it stays well past the mark. If the gate acted once per frame after the mark, or kept acting until release, the count would jump far beyond 2.

Take "privacy" as an example. Today the only privacy check is a single 3 s hold, giving one URL and a request count of 1 that was carried over from the more-games part of the same test. Under the new case the same button is held for 1 s, giving a bar near 0.5, zero URLs and zero requests. After the release the bar is 0 with zero URLs. After the 3 s hold there is one URL and zero requests, and after the 5 s hold there are two URLs and still zero requests. For "optionsPrivacy" the numbers are the same but are read off the options bar. The case then taps the options' back button and expects the main menu to be active again, which shows that acting did not leave the options screen in a broken state.

One edge needs care. On the main menu, an early release shows the gate pop-up and plays its animation. The existing test waits a further 1.6 s before pressing again, which suggests the pop-up takes a while to run its course. In the new case I wait 2.4 s after the early release before the first full hold. That matches the existing 1 s plus 1.6 s once the 0.2 s release is counted, and it does no harm for the options gate, where no such pop-up is known to exist. I do not assert anything about the pop-up animation in the parametrised case. Only the main menu has mPopUpAnim, and that part is already covered closely by the existing more-games test.

The second half of the task is readability. Press, then EngineHost.Run for the hold, then Release appears at every full hold, three times today and six more in the new case. I add a Hold helper to MenuRig. It presses, runs for the given seconds, then releases and waits a settle time that defaults to 0.2 s, the same default Release uses. It lives on the rig, next to Tap, because it is the same kind of player action. Making it protected static matches Press, Release and Tap, so the language screen tests, which also derive from MenuRig, can use it if they ever need a hold. Nothing they call changes.

The existing full holds move to Hold with the same arguments they have now. The more-games hold becomes Hold with 3 s and 1 s, the main menu privacy hold becomes Hold with 3 s and the default 0.2 s, and the options privacy hold likewise. That keeps every existing assertion and its timing exactly as it is: the same press, the same single Step inside Press, the same run, the same release and the same wait afterwards. The early release and the 1.8 s partial hold in the more-games test stay as explicit calls. The early release is a Press followed directly by Release, and the partial hold keeps its Press, Run and Release because it asserts between the run and the release, and Hold deliberately hides that gap.

The header comment at the top describes what MenuTests covers and names the held gate in front of more games and privacy. I reword it to say that the gate is exercised both on the main menu and in the options, and that full holds go through Hold. Otherwise it would undersell the coverage and not mention the helper a reader will meet in every gate test.

The new case is placed after the global object test and before the stage select theory. It opens the menu afresh, so it does not depend on state from other cases. EngineHost presumably starts each test with an empty list of opened URLs, since the existing tests rely on Assert.Single for that list.

@@ -1,9 +1,10 @@
 /*
  * MenuRig loads Main_GUI and turns a button into a mouse press at its screen pixel, found through
  * the camera of the screen that holds it. This lets tests act as a player would. MenuTests uses it
- * for the main menu, world and stage select, the held gate in front of more games and privacy, the
- * options, and the single global object. Saved state such as stars or music settings is written to
- * GameProgress or read back from EncryptedPlayerPrefs. Some tests restart or reload the scene to
+ * for the main menu, world and stage select, the held gate in front of more games and privacy (on
+ * the main menu and in the options alike, each full hold made through Hold), the options, and the
+ * single global object. Saved state such as stars or music settings is written to GameProgress or
+ * read back from EncryptedPlayerPrefs. Some tests restart or reload the scene to
  * check that this state survives.
  */
 using System.Linq;
@@ -68,6 +69,17 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Keeps the button down for the given time after the press's own Step, then releases and
+	/// waits thenSeconds. Gate tests use it for holds meant to pass the 2 s mark.
+	/// </summary>
+	protected static void Hold(Component button, float seconds, float thenSeconds = 0.2f)
+	{
+		Press(button);
+		EngineHost.Run(seconds);
+		Release(thenSeconds);
+	}
+
 	protected static void Escape()
 	{
 		EngineHost.PressKey(KeyCode.Escape);
@@ -96,6 +108,35 @@
 	/// Looked up from main on each access, so it follows main after a reload.
 	/// </summary>
 	EnviroGUIManager Worlds { get { return (EnviroGUIManager)main.enviroCamObject.GetComponent(typeof(EnviroGUIManager)); } }
+
+	/// <summary>
+	/// Looked up from main on each access, like Worlds.
+	/// </summary>
+	OptionsGUIManager Options { get { return (OptionsGUIManager)main.optionsCamObject.GetComponent(typeof(OptionsGUIManager)); } }
+
+	// The three held gates by name: the main menu's more-games and privacy buttons, and the
+	// privacy button inside the options. The options gate needs the options opened first.
+	Component GateButton(string gate)
+	{
+		if (gate == "moreGames") return main.moreGamesCollider;
+		if (gate == "privacy") return main.privacyCollider;
+		return Options.privacyCollider;
+	}
+
+	// Each screen has its own hold bar; both main-menu gates share the main menu's.
+	Transform GateBar(string gate)
+	{
+		if (gate == "optionsPrivacy") return Options.timeProgress;
+		return main.timeProgress;
+	}
+
+	// A completed more-games hold makes a request and a completed privacy hold opens a URL.
+	// Neither may cause the other, so both counts are checked against the gate's own.
+	void AssertGateActed(string gate, int times)
+	{
+		Assert.Equal(gate == "moreGames" ? times : 0, main.moreGames.requestCount);
+		Assert.Equal(gate == "moreGames" ? 0 : times, EngineHost.OpenedUrls.Cast<object>().Count());
+	}
 
 	[Fact]
 	public void TheMainMenuOpensWorldSelectAndOptionsAndEscapeAsksToQuit()
@@ -161,20 +202,16 @@
 		Release();
 		Assert.Equal(0f, main.timeProgress.localScale.z);
 
-		Press(main.moreGamesCollider);
 		// A 3 s hold passes the 2 s mark. Exactly one request must follow, not one per frame past
 		// the mark, and both the bar and the gate animation end at 0.
-		EngineHost.Run(3f);
-		Release(1f);
+		Hold(main.moreGamesCollider, 3f, 1f);
 		Assert.Equal(1, main.moreGames.requestCount);
 		Assert.Equal(0f, main.timeProgress.localScale.z);
 		Assert.Equal(0f, gate.normalizedTime);
 
 		// The privacy button uses the same hold. A 3 s hold opens one URL and leaves the
 		// more-games request count unchanged.
-		Press(main.privacyCollider);
-		EngineHost.Run(3f);
-		Release();
+		Hold(main.privacyCollider, 3f);
 		Assert.Single(EngineHost.OpenedUrls);
 		Assert.Equal(1, main.moreGames.requestCount);
 	}
@@ -227,6 +264,50 @@
 		OpenMenu();
 		Assert.Same(GameGlobal.Instance.singletonObject, GameObject.FindGameObjectsWithTag("GameGlobal").Single());
 		Assert.Single(Object.FindObjectsOfType(typeof(GameManagerGlobal)));
+	}
+
+	// Every held gate, wherever its button sits, acts only once the 2 s mark is passed and only once
+	// per hold, and only with its own action.
+	[Theory]
+	[InlineData("moreGames")]
+	[InlineData("privacy")]
+	[InlineData("optionsPrivacy")]
+	public void EveryGateActsOnlyPastTheTwoSecondMarkAndOncePerHold(string gate)
+	{
+		OpenMenu();
+		if (gate == "optionsPrivacy") Tap(main.optionsCollider);
+		Component button = GateButton(gate);
+		Transform bar = GateBar(gate);
+
+		// Halfway to the 2 s mark the bar is near 0.5 (1 / 2) and nothing has happened yet.
+		// Releasing there must empty the bar and still do nothing.
+		Press(button);
+		EngineHost.Run(1f);
+		Assert.InRange(bar.localScale.z, 0.4f, 0.6f);
+		AssertGateActed(gate, 0);
+		Release();
+		Assert.Equal(0f, bar.localScale.z);
+		AssertGateActed(gate, 0);
+		// Long enough for a gate pop-up shown by the early release to play out before the next
+		// press.
+		EngineHost.Run(2.4f);
+
+		// Each full hold acts exactly once, however far it runs past the mark, and the bar is
+		// empty after each. Only the gate's own action is counted up.
+		Hold(button, 3f, 1f);
+		AssertGateActed(gate, 1);
+		Assert.Equal(0f, bar.localScale.z);
+		Hold(button, 5f, 1f);
+		AssertGateActed(gate, 2);
+		Assert.Equal(0f, bar.localScale.z);
+
+		// The options gate leaves the options screen working, so back still returns to the main
+		// menu.
+		if (gate == "optionsPrivacy")
+		{
+			Tap(Options.backCollider);
+			Assert.True(main.gameObject.active);
+		}
 	}
 
 	// A world's first stage with 2 stars, the next with 3, the third reached, the last two locked.
@@ -302,9 +383,7 @@
 		Tap(options.controlsCollider);
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isJoyControll", 0));
 
-		Press(options.privacyCollider);
-		EngineHost.Run(3f);
-		Release();
+		Hold(options.privacyCollider, 3f);
 		Assert.Single(EngineHost.OpenedUrls);
 		// The options screen has its own hold bar, and it must be empty again after the hold.
 		Assert.Equal(0f, options.timeProgress.localScale.z);
